The path search does not end on a process whose control flow can loop through events alone, for example two intermediate events that lead back to each other. The loop check ignores events, so the same round is walked again and again until the call stack runs out, which kills the whole run and every other measurement in it. The search should finish on any model, whatever its loops contain, and the length of a walk should not be tied to call stack depth. Models that can be measured today must keep the same paths in the same order.

CollectPaths calls itself through PathStepper, once for every step of a walk. The only thing that stops it on a cyclic graph is the condition at its top: the current element already occurs among its ancestors, and CountIndependentCycles returns more than 0. The comment beside it claims that this makes the recursion end on cyclic graphs. I want to check that claim, because everything else depends on it.

It does not hold for events. PlainActivityFilter keeps start, end and intermediate events out of the segment comparison. When the element we return to is itself an event, its own id is filtered out of the ancestor list, so the list is never cut at it. What is left is one segment, one segment is always distinct, and the result is 0. The branch is therefore never dropped at an event, however often the walk has been there.

Usually that does no harm, because a loop that contains an activity is stopped at the activity. The gap is a loop with no activity in it. Take StartEvent 1 leading to IntermediateEvent 2, then IntermediateEvent 3, and let 3 lead back to 2 and on to EndEvent 4, in that connector order. Today the walk reaches 2 again with ancestors 3, 2, 1. The membership count is 1, the cycle count is 0, and it goes on to 3, then 2, then 3, without end. EndEvent 4 is never even tried, since the branch back to 2 comes first.

The consequence is worse than a wrong figure. Every round adds more frames to the call stack, and .NET does not let a program catch a stack overflow, so the process ends. One badly drawn element takes down the measurement of all the others. The search is also started from every start event and every intermediate event, so a model with such a loop meets it from several sides.

The first idea is to let events take part in the segment comparison. I reject it because it would move results that are correct by today's rule. A loop of one event and one activity is at present cut at the activity. If the event counted as well, it could be cut one step earlier, and a path that leaves the loop from that event could vanish. The path count, the longest length and the summed length would then shift for models nobody has touched.

So I want a rule that applies only where the present search cannot finish. That is the case when the walk comes back to an event and has met nothing but events since it last stood there. No element on that round can ever be stopped by the segment count, so the round can always be repeated. Dropping the branch at exactly that point cannot take a path away from a model that completes today.

It also fits how the search already judges sameness. Since events are left out of the comparison, a round of events leaves the sequence of activities as it was, and by that measure nothing new has been walked. I could allow one such round before cutting, but that would record a second path whose only difference is a few repeated events, and it would inflate the figures. Ending the branch on the first return is simpler and easier to argue about.

The test itself is a short scan of the ancestors, newest first, in ReturnsThroughEventsOnly. A plain element ends it with false, and an event with the current id ends it with true. The order of the two checks matters. An activity that leads straight back to itself finds a plain ancestor first, gets false, and stays under the segment count as before. Using PlainActivityFilter for the scan means both rules share one idea of what an event is, including that an element with no stereotype counts as plain.

With that in place, the example finishes. At 2 with ancestors 3, 2, 1 the scan passes 3, which is an event with another id, then meets 2 and reports a return through events only, so the branch is dropped. The next step is 4 with ancestors 3, 2, 1, and the path 4, 3, 2, 1 is recorded. A search started from 2 itself drops the same return and records 4, 3, 2.

For contrast, take StartEvent 1 leading to IntermediateEvent 2, with 2 leading first to activity 8 and then to EndEvent 4, and 8 leading back to 2. On returning to 2 the ancestors are 8, 2, 1. The scan meets 8 first and answers false, the cycle count is 0, and the walk goes on as it does now. At 8 for the second time the segments are [8] and [8], so that branch is dropped. Both the present and the new search give 4, 2, 1 followed by 4, 2, 8, 2, 1.

Ending every loop still leaves the depth of the walk on the call stack. Several loops that share activities can be combined in many distinct rounds before a segment repeats, so a walk can be much longer than the number of elements in the model. Since the aim is a search that finishes on any model, I also move the walk from recursion to a loop over a list of steps still to be taken. A PendingStep holds what a recursive call was given: the element and its ancestors. PathStepper has no job left after that, because its only purpose is to make the recursive call; I still have to check that nothing else in the project constructs it.

Order is the delicate part. The recursion finishes everything below the first target before it looks at the second, and it puts each finished path in front of the earlier ones. To keep that, the targets go onto the front of the pending list from last to first, so the first connector's target is taken next and its whole subtree is dealt with before its sibling. Finished paths are still put in front. An F# list works well as the stack, because the ancestor lists are shared between siblings in the same way as before.

The signature of CollectPaths stays, and a caller that passes ancestors or already found paths gets them honoured, since the first pending step is built from e and l and the result starts from paths. The connector filtering and the lookup in refMap keep their lines and become GetFlowTargets, so that the loop reads as one decision per step. Several comments have to follow: the one at the top of the file, the one on CountIndependentCycles, which should say that it is always 0 for an event, and the one on PlainActivityFilter.

A test should pin down four things: the event loop above yields exactly one path from 1; an intermediate event whose flow leads to itself also finishes; the loop through activity 8 gives its two paths in the stated order; and a straight chain of many thousand elements completes. For that last case the membership filter still walks the ancestors at every step, so the time grows with the square of the length. I leave that alone, because it is slow rather than fatal and concerns speed, not whether the search ends.

@@ -2,10 +2,12 @@
  * Enumerates control-flow paths through process elements and reduces them to complexity figures.
  * CollectPaths walks outgoing ControlFlow connectors with the SequenceFlow stereotype, depth first
  * from an element. It carries the list of elements already visited on the way, records a path
- * whenever it reaches an EndEvent, and asks CountIndependentCycles whether a loop back to the
- * current element would repeat a segment already walked, in which case that branch is dropped. The
- * nested classes are F# function objects handed to the F# list, sequence and array folds, filters
- * and maps. PathComplexityCalculator reduces the paths found for a start element to a path count,
+ * whenever it reaches an EndEvent, and asks IsRepeatedRound whether a loop back to the current
+ * element brings anything new. A round that repeats a segment already walked, or that passes
+ * through events only, ends that branch. Steps still to be taken wait in a list of PendingStep
+ * objects, so the length of a path is not limited by the call stack. The other nested classes are
+ * F# function objects handed to the F# list, sequence and array folds, filters and maps.
+ * PathComplexityCalculator reduces the paths found for a start element to a path count,
  * the longest path length and the summed length. Other closures find or create "Complexity"
  * metrics, classify a value against two bounds, sum weights and squared deviations, and forward
  * calls to a DBPathwiseComplexity instance.
@@ -42,6 +44,9 @@
         /// of equal segments − 1), so it is 0 while every segment is distinct. Example with e.Id 5:
         /// for l ids [5,8] the segments are [5] and [5,8], giving 0; for l [5,8,5,8] they are
         /// [5],[5,8],[5,8], with counts 1,2,2, giving 0+1+1 = 2.
+        /// When e is itself an event, its Id never survives the removal of events, so l is never
+        /// cut and the result is always 0. Loops made of events only are therefore invisible
+        /// here; ReturnsThroughEventsOnly recognises them.
         /// </summary>
         internal static int CountIndependentCycles(Element e, FSharpList<Element> l)
         {
@@ -87,26 +92,90 @@
         /// Depth-first search from e that returns paths with every complete path from e to an
         /// EndEvent prepended. l holds the ancestors, newest first. A path is stored as e :: l, so
         /// it runs from the EndEvent back to the element the search started at. A branch is
-        /// abandoned without adding anything if e is already in l and CountIndependentCycles finds
-        /// a repeated segment, or if e is not an EndEvent and has no outgoing sequence flow into
-        /// refMap.
+        /// abandoned without adding anything if IsRepeatedRound finds that the element it stands
+        /// on closes a round that brings nothing new, or if that element is not an EndEvent and
+        /// has no outgoing sequence flow into refMap.
+        /// The walk keeps its open steps in a list instead of calling itself, so a long path
+        /// costs heap memory and not call stack.
         /// </summary>
         internal static FSharpList<FSharpList<Element>> CollectPaths(FSharpMap<int, Element> refMap, Element e, FSharpList<Element> l, FSharpList<FSharpList<Element>> paths)
         {
+            FSharpList<FSharpList<Element>> found = paths;
+            // The list is used as a stack: its head is the step to take next.
+            FSharpList<PendingStep> pending = FSharpList<PendingStep>.Cons(new PendingStep(e, l), FSharpList<PendingStep>.Empty);
+            while (!pending.IsEmpty)
+            {
+                PendingStep step = ListModule.Head(pending);
+                pending = ListModule.Tail(pending);
+                if (IsRepeatedRound(step.Current, step.Ancestors))
+                {
+                    continue;
+                }
+                FSharpList<Element> walked = FSharpList<Element>.Cons(step.Current, step.Ancestors);
+                // An EndEvent ends the path here; any connectors leaving it are not followed.
+                if (string.Equals(step.Current.Stereotype, "EndEvent"))
+                {
+                    found = FSharpList<FSharpList<Element>>.Cons(walked, found);
+                    continue;
+                }
+                Element[] targets = GetFlowTargets(refMap, step.Current);
+                // Pushing the last target first leaves the first one on top. Everything below a
+                // target is then walked before the next target, in connector order.
+                for (int i = targets.Length - 1; i >= 0; i = i - 1)
+                {
+                    pending = FSharpList<PendingStep>.Cons(new PendingStep(targets[i], walked), pending);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether arriving at e after the ancestors l (newest first) closes a round that
+        /// brings nothing new, so that the branch can be dropped. That is so when the round passed
+        /// through events only, or when CountIndependentCycles finds a repeated segment. Together
+        /// the two rules end every walk: the segment count bounds the visits to plain elements,
+        /// and between two of those no event can occur twice.
+        /// </summary>
+        internal static bool IsRepeatedRound(Element e, FSharpList<Element> l)
+        {
             int matchValue = ListModule.Filter(new SameIdMatcher(e), l).Length;
-            // Checking membership first means the segment count runs only when e closes a loop.
-            // The first pass round a loop is still followed; the second pass is cut off, so the
-            // recursion ends on cyclic graphs.
-            if (matchValue >= 1 && CountIndependentCycles(e, l) > 0)
-            {
-                return paths;
-            }
-            // An EndEvent ends the path here; any connectors leaving it are not followed.
-            if (string.Equals(e.Stereotype, "EndEvent"))
-            {
-                return Operators.op_Append(FSharpList<FSharpList<Element>>.Cons(Operators.op_Append(FSharpList<Element>.Cons(e, FSharpList<Element>.Empty), l), FSharpList<FSharpList<Element>>.Empty), paths);
-            }
-            FSharpFunc<FSharpList<FSharpList<Element>>, FSharpFunc<Element, FSharpList<FSharpList<Element>>>> folder = new PathStepper(refMap, e, l);
+            // Checking membership first means the two loop tests run only when e closes a loop.
+            if (matchValue == 0)
+            {
+                return false;
+            }
+            return ReturnsThroughEventsOnly(e, l) || CountIndependentCycles(e, l) > 0;
+        }
+
+        /// <summary>
+        /// Reports whether e is an event that the walk has come back to without meeting a plain
+        /// element since it last stood there. Example with events 2 and 3 and activity 8: arriving
+        /// at 2 with l ids [3,2] gives true, with [8,2] or [3,8,2] it gives false.
+        /// </summary>
+        internal static bool ReturnsThroughEventsOnly(Element e, FSharpList<Element> l)
+        {
+            foreach (Element ancestor in l)
+            {
+                // This test comes before the Id comparison, so a plain e, whose earlier visit is
+                // plain as well, always gives false and is left to CountIndependentCycles.
+                if (PlainActivityFilter.Instance.Invoke(ancestor))
+                {
+                    return false;
+                }
+                if (ancestor.Id == e.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the elements that the outgoing sequence flows of e lead to, in connector order.
+        /// Two connectors to the same element yield it twice.
+        /// </summary>
+        internal static Element[] GetFlowTargets(FSharpMap<int, Element> refMap, Element e)
+        {
             // Only outgoing connectors of type ControlFlow with the SequenceFlow stereotype and a
             // set end element id are followed.
             Connector[] connectors = ArrayModule.Filter(SequenceFlowEndpointFilter.Instance, SeqModule.ToArray(e.StartConnectors));
@@ -125,9 +194,7 @@
             {
                 targets[i] = refMap[knownIds[i]];
             }
-            // The fold visits the targets in connector order, threading the accumulated path list
-            // through each recursive call with e :: l as the new ancestor list.
-            return ArrayModule.Fold(folder, paths, targets);
+            return targets;
         }
 
         /// <summary>
@@ -419,7 +486,8 @@
         /// <summary>
         /// Keeps elements whose stereotype is not StartEvent, EndEvent or IntermediateEvent, so
         /// events never take part in segment comparison. An element with a null stereotype counts
-        /// as plain and is kept.
+        /// as plain and is kept. ReturnsThroughEventsOnly uses the same test, so both loop rules
+        /// agree on what an event is.
         /// </summary>
         [Serializable]
         internal sealed class PlainActivityFilter : FSharpFunc<Element, bool>
@@ -539,29 +607,25 @@
         }
 
         /// <summary>
-        /// Folder over the targets of Current. It recurses into each target v with Current pushed
-        /// onto Ancestors, so the child sees the path newest first.
-        /// </summary>
-        [Serializable]
-        internal sealed class PathStepper : OptimizedClosures.FSharpFunc<FSharpList<FSharpList<Element>>, Element, FSharpList<FSharpList<Element>>>
-        {
-            public FSharpMap<int, Element> refMap;
-
+        /// One step of the walk in CollectPaths that has still to be taken: the element to visit
+        /// and the way that led to it. Steps to sibling targets share one ancestor list.
+        /// </summary>
+        [Serializable]
+        internal sealed class PendingStep
+        {
             public Element Current;
 
+            /// <summary>
+            /// Elements walked before Current, newest first; empty at the start of a search.
+            /// </summary>
+
             public FSharpList<Element> Ancestors;
 
             [DebuggerNonUserCode]
-            internal PathStepper(FSharpMap<int, Element> refMap, Element e, FSharpList<Element> l)
-            {
-                this.refMap = refMap;
+            internal PendingStep(Element e, FSharpList<Element> l)
+            {
                 this.Current = e;
                 this.Ancestors = l;
-            }
-
-            public override FSharpList<FSharpList<Element>> Invoke(FSharpList<FSharpList<Element>> a, Element v)
-            {
-                return CollectPaths(this.refMap, v, Operators.op_Append(FSharpList<Element>.Cons(this.Current, FSharpList<Element>.Empty), this.Ancestors), a);
             }
         }
 
